Selecting an alert row in the live feed list does not shade it. `SetColors` records light grey or white in `BackgroundColor`, but that colour is never given to the list item, so the row is painted with whatever background it already had. Anything that draws the row from the item's own colours ignores the selection, and `BackgroundColor` and the row's real background can disagree. Whenever `BackgroundColor` is set, directly or through `SetColors`, the row should take that colour across all its columns. Listeners should still be notified as they are now.

This type is a `ListViewItem` subclass that carries one alert record plus a background colour. The colour lives in a private field, `_backgroundColor`. The `BackgroundColor` setter writes only that field and then raises `PropertyChanged` if anyone is subscribed. `SetColors(bool)` chooses between `Color.FromArgb(232, 232, 232)` and `Color.White` and assigns through that setter. Nothing in the class connects the field to the colour the control actually paints, which is the item's inherited `BackColor`.

That is the bug. `SetColors(true)` leaves the item's `BackColor` exactly as it was before the call. `ListView` paints rows from `BackColor`, and `DrawListViewItemEventArgs.DrawBackground` reads it too. So a "selected" row is not grey unless some external code happens to read `BackgroundColor` and paint with it by hand. The form that owns the list casts items back to this type in an event handler, probably a draw handler, and reads the record properties there. Whether it also reads `BackgroundColor` for painting still has to be checked. Either way, the two colours drift apart: `BackgroundColor` reports grey while `BackColor` reports the list's default.

Here is a concrete case. A row sits in a list with a white background, and `SetColors(true)` is called. Today `BackgroundColor` becomes (232, 232, 232), `BackColor` is still the list's background, and the row looks unselected. With the fix, the setter also assigns (232, 232, 232) to `BackColor` and to every sub-item, so the whole row turns grey. A later `SetColors(false)` sets white in both places.

I want the private field to remain the source of truth for the `BackgroundColor` getter, and the setter to mirror each assignment onto the item. I could instead drop the field and make the property a thin wrapper over `BackColor`. But the inherited getter does not give back a stored value when nothing has been set: it falls back to the list view's or the system's window colour. That would change what `BackgroundColor` reports before the first assignment, which today is the default `Color` value. Keeping the field preserves that default exactly and preserves the getter's results for everything already assigned. The only new behaviour is the side effect on the item.

The mirroring goes into a small private helper rather than being written inline in the setter. It sets `this.BackColor` and then walks `SubItems` and sets each sub-item's `BackColor`. Setting the item's `BackColor` already colours the whole row while `UseItemStyleForSubItems` is true, which is the framework default. If that flag is ever turned off, for example to colour a single column differently, only the first column would be shaded. Colouring every sub-item keeps the whole row consistent in both modes. This costs little, because a row has only a handful of columns.

The order inside the setter matters. The comment on `BackgroundColor` promises that the value is stored before listeners are told. I apply the colour to the item after storing the field but before raising `PropertyChanged`. A handler that reacts by invalidating or redrawing the row then sees the new colour in both `BackgroundColor` and `BackColor`. The notification itself is untouched: it still fires on every assignment, including one that repeats the current colour, and it is still skipped when no handler is attached. Changing that would be a separate decision about event semantics.

There are a few edge cases. Assigning `Color.Empty` through `BackgroundColor` now also writes `Color.Empty` to `BackColor`, which in WinForms probably means "inherit the list's colour". That is a reasonable reading of "no colour". Sub-items added after the colour was set do not pick it up by themselves. However, the constructor adds no sub-items, and the row is recoloured the next time `SetColors` runs, so this is acceptable. The record fields, the pass-through properties and the constructor are not involved. Code that builds rows, compares them or copies record values between them keeps working as before.

Several comments become wrong and need correcting. The header says only that `SetColors` notifies listeners. The note on `_backgroundColor` describes it as plain storage. The `BackgroundColor` summary talks only about storing and notifying. The `SetColors` summary says each call just raises `PropertyChanged`. Each should say that the colour is now also applied to the item and its sub-items.

A test should create an item with two sub-items and call `SetColors(true)`. It should then assert that `BackgroundColor`, `BackColor` and each sub-item's `BackColor` all equal (232, 232, 232). After `SetColors(false)`, all of them should equal `Color.White`. A second test should subscribe to `PropertyChanged`, read `BackColor` inside the handler, and check that it already holds the new value. It should also check that assigning the same colour twice still raises two notifications.

@@ -3,7 +3,8 @@
  * index, date-time text, id, image source and alert name, plus a background colour. Each record
  * field is public and also wrapped by a pass-through property, so both routes share the same
  * storage. Only the background colour raises PropertyChanged. SetColors picks the colour from a
- * selection flag and sets it through that property, so any listener is told.
+ * selection flag and sets it through that property, so any listener is told, and the colour is
+ * copied onto the item's own BackColor and its sub-items so the row is actually painted with it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,9 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Holds the default Color value until BackgroundColor or SetColors assigns one.
+        /// Holds the default Color value until BackgroundColor or SetColors assigns one. Every
+        /// assignment is also copied onto the item's BackColor and its sub-items, so this field
+        /// and the colour the row is painted with stay in step.
         /// </summary>
         private Color _backgroundColor ;
 
@@ -156,8 +159,9 @@
 
 
         /// <summary>
-        /// The setter stores the value before notifying, so a handler that reads the property sees
-        /// the new colour. It notifies even when the colour is unchanged.
+        /// The setter stores the value and applies it to the item's BackColor and sub-items before
+        /// notifying, so a handler that reads either property sees the new colour. It notifies even
+        /// when the colour is unchanged.
         /// </summary>
         public Color BackgroundColor
         {
@@ -168,6 +172,9 @@
             set
             {
                 _backgroundColor = value;
+                // Paint the row with the new colour before anyone is told, so a handler that
+                // redraws or reads BackColor sees the same value as BackgroundColor.
+                this.ApplyBackgroundColor(value);
                 // Skips notification when nothing is subscribed, which avoids invoking a null
                 // delegate.
                 if (PropertyChanged != null)
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// true gives light grey (232, 232, 232) and false gives white. Because both go through
-        /// BackgroundColor, every call raises PropertyChanged.
+        /// BackgroundColor, every call repaints the row's background with that colour and raises
+        /// PropertyChanged.
         /// </summary>
         public void SetColors(bool isSelected)
         {
@@ -192,6 +200,20 @@
             {
                 this.BackgroundColor = Color.White;
 
+            }
+        }
+
+        /// <summary>
+        /// Copies the colour onto the item itself and onto every sub-item. The item's BackColor
+        /// covers the whole row while UseItemStyleForSubItems is true; setting the sub-items as
+        /// well keeps the other columns shaded when that flag is turned off.
+        /// </summary>
+        private void ApplyBackgroundColor(Color color)
+        {
+            this.BackColor = color;
+            foreach (ListViewItem.ListViewSubItem subItem in this.SubItems)
+            {
+                subItem.BackColor = color;
             }
         }
     }
